The search box in the slave selection dialog only looks at the slave's name, and it treats whatever is typed as one unbroken piece of text. Someone who remembers the table behind a slave, or two fragments of its name in the wrong order, gets an empty list even though the right slave is there.

Let the search also match on the table name, and let several words be typed in any order, each of which has to be found in one or the other. Case should still not matter, anything a search finds today must still be found, and blank text should hide nothing.

The filter currently has one rule for a real entry: `ent.SlaveName.ToLower().Contains(searchText.ToLower())`. The whole typed text, spaces included, has to appear as one run inside `SlaveName`. Empty text passes everything, and so does any object that is not a `SelectSlaveEntity`. That works when the user knows how the name starts or holds a distinctive piece of it, and it is no help otherwise.

The gap is that a slave is tied to a table, and `SelectSlaveEntity` has a `TableName` property alongside `SlaveName`. The filter never reads it. In a card configuration with many slaves, the table is often the thing a designer remembers, so the search should consider both. The second limitation comes from passing the raw text to `Contains`: two correct fragments typed in the wrong order, or with an extra space between them, match nothing.

An entry with `SlaveName` "Righe" and `TableName` "ORD_RIGHE_DETT" shows both. Typing "dett" today asks whether "righe" contains "dett", which is false, so the entry disappears. With the new rule the single word "dett" is not in the name but is in "ord_righe_dett", so the entry stays. Typing "dett righe" today is false for the same entry. Under the new rule "dett" is found in the table name and "righe" in the slave name, so the entry stays as well.

I want every word to be required, with each word free to match either value. Accepting an entry when any one word matches would make the list grow as the user types more, which is the opposite of what a filter should do. Joining the name and the table into one string and searching that would be shorter, but a word could then match across the seam between the two and keep an entry for no reason the user could understand. Testing each value separately avoids that.

Existing searches must not lose results. If a slave name contains the full text "righe ordine", it necessarily contains "righe" and "ordine" separately, so everything that passes today still passes. The results can only widen: a single word may now bring in entries through their table name, and that is the purpose. I keep `ToLower` on both sides rather than switching to a different comparison, so that case handling for names behaves exactly as it does now.

White space needs a deliberate decision. A lone space today keeps only names that contain a space, which looks like an accident rather than a feature. Splitting on any white space and dropping empty pieces gives no words for such text, and `All` over no words is true, so every entry stays. Leading, trailing and doubled spaces stop mattering for the same reason. The table name probably comes straight from the configuration and might be absent, so a null value has to count as not matching instead of throwing while the user types.

The split needs `StringSplitOptions`, so `System` joins the imports. The signature of `FilterItems` stays as it is, since the search control is handed that method as its filter. The designer registers this window as the implementation of `IUISlaveEditor`, and nothing in that contract is affected. The comment in the filter says that `SlaveName` must contain the text, which stops being true, so it has to be rewritten, and the description at the top of the file should state the search rule. Whether the list displays the table name is a matter for the markup and still has to be checked; if it does not, a match through the table may look surprising.

A test should pin down a match through the table name alone, two words split across the two values, words in reverse order, and a pair where only one word is found, which must be rejected. It should also cover mixed case, text made only of spaces, and an entry whose `TableName` is null, once with a word found in its name and once with a word found nowhere.

@@ -3,9 +3,12 @@
  * slaves that are not one-to-many. Open resolves the config provider, stores the current slave
  * name and the list, and then shows the dialog. On Loaded the list is bound and the current slave,
  * if present, is preselected. OK stores the chosen name in Slave, and Cancel sets it to null.
+ * The search text is split into words, and an entry stays in the list when each word is found in
+ * its slave name or in its table name.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Designer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -96,17 +99,47 @@
         /// <returns></returns>
         private bool FilterItems(string searchText, object item)
         {
-            // Empty search text and objects that are not entities always pass. Otherwise SlaveName
-            // must contain the text, ignoring case.
+            // Empty search text and objects that are not entities always pass. Otherwise every word
+            // of the text must be found in SlaveName or in TableName, ignoring case and word order.
+            // Example: "dett righe" passes SlaveName "Righe" with TableName "ORD_RIGHE_DETT".
             if (!string.IsNullOrEmpty(searchText))
             {
                 var ent = item as SelectSlaveEntity;
                 if (ent != null)
                 {
-                    return ent.SlaveName.ToLower().Contains(searchText.ToLower());
+                    return GetSearchTerms(searchText).All(term => MatchesTerm(ent, term));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Divide il testo di ricerca in parole minuscole
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            // A null separator array splits on any white space. Text made only of white space gives
+            // no words, so it hides nothing.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Indica se la parola compare nel nome dello slave o nel nome della tabella
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static bool MatchesTerm(SelectSlaveEntity entity, string term)
+        {
+            return ContainsTerm(entity.SlaveName, term) || ContainsTerm(entity.TableName, term);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            // The term is already lower case. A missing value never matches.
+            return value != null && value.ToLower().Contains(term);
         }
         #endregion
 
